Context can evaluate Python code only when the caller already holds it as a string. Anyone with a script on disk has to read the file, pass its name along so error messages make sense, and add its folder to Python's path by hand so that neighbouring modules can be imported.

Please add `Context.EvalFile(path)`, which evaluates a script file and names its full path in errors. An optional argument, off by default, should make the script's folder importable, without piling up the same folder when scripts are run repeatedly. A missing file must leave Python's path untouched. Existing members keep behaving as they do.

Evaluation on Context ends in a PythonObject built from a native result, and the code it works on arrives as a string. Nothing here deals with files: the file has no use of the file system at all, only System and the library's own namespaces. A caller with a script on disk therefore writes the same few steps each time, and the easiest one to forget is the file name, after which a Python error no longer says which script it comes from.

The second half of the need is imports. A script that imports a module lying next to it only works if its folder is on Python's path variable. AppendSysPath covers that, but after checking the native result for a negative value it simply returns; nothing on the managed side remembers what went in. If a host evaluates the same script a hundred times and appends the folder each time, it makes a hundred append requests for one folder. A convenience method that hides the append would hide that growth too, so it has to know what this context has already added.

I want EvalFile to be a thin layer over the existing Eval and AppendSysPath rather than a new route to the native library. It resolves the full path, reads the text and hands both to Eval, so native failures are reported exactly as they are for string code. The full path, not the one the caller typed, is what Eval receives as the file name, because a relative name in an error message is of little help once the working directory has changed. What counts as valid code stays Eval's decision; a file gets no wider grammar than a string.

The folder handling is an option that is off by default. Changing the interpreter's path affects every later import in the process, since the context is shared, so it should happen only when asked for. I considered making AppendSysPath itself skip known paths, but that would change what existing callers get, for instance someone who appends a path again on purpose after Python code has removed it. So AppendSysPath still appends every time and merely records the path once the result check has passed; only EvalFile consults the record.

Take /work/scripts/main.py evaluated twice with the option on. Done by hand today, that is two AppendSysPath calls with /work/scripts and two native appends. With EvalFile the first call finds no record, appends /work/scripts and evaluates; the second finds the key and goes straight to evaluation. With the option left out, neither call touches the path variable. If main.py does not exist, File.ReadAllText throws before the folder is considered, so a failed call leaves no trace in Python's path.

The record is a ConcurrentDictionary used as a set. One context serves all callers; PythonObject, for example, goes through Context.CreateOrGet() whenever it creates native objects. A plain HashSet written from AppendSysPath could break for callers on several threads who have no such problem in managed code now. Two simultaneous EvalFile calls may still both append the folder, which costs one redundant entry and nothing else. Because the record is an instance field, a context created after disposal starts with an empty one.

Some limits are acceptable. Keys are compared as exact strings, so a folder appended earlier as a relative path, or in different letter case, is appended once more in its full form. If Python code removes the folder from the path, EvalFile does not put it back, though AppendSysPath still can. ReadAllText assumes UTF-8 unless a byte order mark says otherwise, which suits Python source; how the native side treats an encoding declaration inside the text still has to be checked. I import File and Path through aliases, as is already done for Version, so they cannot clash with names from the library's namespaces.

Tests should pin down that a file holding 1 + 2 gives the same value as the string, that a failing script names its full path, that a sibling module imports only with the option on, that two such calls leave one additional path entry, that a missing file throws and adds none, and that AppendSysPath called twice still appends twice.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using Evtetix.Cvb;
 using Evtetix.Cvb.Runtime.InteropServices;
 using Evtetix.Cvb.Utilities;
+using File = System.IO.File;
+using Path = System.IO.Path;
 using Version = System.Version;
 
 #pragma warning disable S3407               // irrelevant since we want to resolve by reference
@@ -23,6 +26,12 @@
         readonly InterpreterVersion _version;
 
         /// <summary>
+        /// Paths this context has appended successfully; only the keys matter. Concurrent because
+        /// one context is shared by all callers.
+        /// </summary>
+        readonly ConcurrentDictionary<string, bool> _appendedPaths = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Shared by every CreateOrGet call; assigned only after the native call succeeded.
         /// </summary>
         static Context _instance;
@@ -142,6 +151,8 @@
 
             if (result < 0)
                 SystemInfo.ThrowLastError();
+
+            _appendedPaths[path] = true;
         }
 
         /// <summary>
@@ -216,5 +227,35 @@
 
             return new PythonObject(result);
         }
+
+        /// <summary>
+        ///   Evaluates the Python code in the specified file.
+        /// </summary>
+        /// <remarks>
+        ///   The file is read as UTF-8 unless it starts with a different byte order mark. Error messages use
+        ///   the full path of the file.
+        /// </remarks>
+        /// <param name="path">The path of the file to evaluate.</param>
+        /// <param name="appendFolder">If true, the folder of the file is appended to Python's path variable first, so
+        /// that the code can import modules next to it. A folder this context already appended is not appended again.</param>
+        public PythonObject EvalFile(string path, bool appendFolder = false)
+        {
+            if (path is null)
+                throw new ArgumentNullException(nameof(path));
+
+            var fullPath = Path.GetFullPath(path);
+
+            // Read before touching Python's path variable, so that a missing file leaves it alone.
+            var code = File.ReadAllText(fullPath);
+
+            if (appendFolder)
+            {
+                var folder = Path.GetDirectoryName(fullPath);
+                if (!_appendedPaths.ContainsKey(folder))
+                    AppendSysPath(folder);
+            }
+
+            return Eval(code, fullPath);
+        }
     }
 }
